A change tracker can say that the current transaction contains changes, but not what they are or who made them. Automatic changes and the user's own both end up in the same yes-or-no flag, and the user-saved flag cannot stand in, because it follows saving and not transactions. Code that records a transaction should be able to learn whether the user changed anything in it, and which kinds of change occurred and how often, split into user and automatic, for the main and deleted instances together. Existing flags and the log entry must behave as they do now.

The tracker reduces a whole transaction to one bit. When an event reaches the default branch of the switch in HandleChanged, IsTransactionChanged becomes true, and that is all the class itself keeps about it for the transaction. The type of the event is at hand in e.Type at that moment, and whether the change is automatic is at hand in AutoChanges, but neither goes into the flag. By the time somebody asks about the transaction, both facts are gone from here.

AutoChanges does have an effect a few lines earlier: an automatic change leaves IsUserSaved alone, while any other unsaved-making change sets it to false. That looks like the answer to whether the user did something, but it answers for a different period. IsUserSaved is about the time since the last save, and what ClearChangesets promises is to reset the trackers, record radii and clear the transaction flag. It says nothing of user-saved.

An example shows the confusion. Suppose the user edits something, the transaction is closed with ClearChangesets, and nothing is saved. IsUserSaved is false. Now AutoChanges is true and three events of one ordinary type, call it A, arrive. Under the present code IsTransactionChanged is true and IsUserSaved is still false. Had the user made those three changes by hand, both flags would read exactly the same, so the automatic transaction cannot be told from a manual one.

With the new code the same sequence gives IsTransactionChanged true and IsTransactionUserChanged false. The counts say three automatic changes of A and none by the user. If AutoChanges then goes back to false and one more A and one B arrive, IsTransactionUserChanged turns true, Count for A is 4 with CountByUser at 1 and CountAutomatic at 3, and Types holds A and B.

The smallest fix is a second boolean next to the first. It would settle the user question, but not which kinds of change are in the transaction, and it would leave two flags to be set and cleared in step. I prefer to store what happened once and derive the flags from it. IsTransactionChanged becomes a read of the counts, so the flag and the breakdown cannot disagree.

Another way is to look inside the entry that GetTransaction fills and work out the kinds from there. I reject it because the automatic or manual origin is known only when the event arrives, and the entry is produced later by the type trackers. It would also tie this question to the shape of the log. I keep the log entry out of it entirely: nothing new is written to it, so whatever is stored from it stays as it is.

The counts live in a small nested class, TransactionChanges, with one dictionary for the user and one for automatic changes. Two dictionaries are simpler than one with a paired value, since the question asked most often, whether the user did anything, is just whether the first one has entries. An entry exists only once something has been counted, so a non-empty dictionary is a reliable sign and I need no separate totals.

I record at precisely the point where the flag is set today. That matters for the exclusions: a TransactionStart event still falls into the branch that only breaks, and anything MarksUnsaved rejects never gets into this block at all. None of those are counted, so IsTransactionChanged turns true on the same events as before. The recording also happens inside the same branch, so its timing relative to the rest of the handler does not move.

A transaction covers a main instance and optionally a deleted one, and GetTransaction takes both. A breakdown of only one would mislead, so GetTransactionChanges takes the same pair and adds the counts up. With the 4 of type A above and a deleted tracker that has seen two A changes by the user, the combined Count for A is 6 and CountByUser is 3. The deleted argument may be null, which is not theoretical: one caller builds a tracker with AutoChanges set and asks for a transaction with null for the deleted side.

The combined result is a fresh object and not a view of the live counts. The natural order for whoever records a transaction is to collect the data, call ClearChangesets and then use what was collected. A live object would be empty by then. Copying costs one step per distinct change type in each dictionary, which is small next to generating the entry.

There is a limit that deserves a comment in the code. The counts are of Changed events, not of records in the log. Something changed twice counts twice, even where a type tracker probably folds both into one record, and a pair of changes that cancel out still counts as two. That agrees with how IsTransactionChanged already works, since it does not turn false again when a later change undoes an earlier one.

Each tracker reads its own AutoChanges. If the main one is switched to automatic and the deleted one is not, changes on the deleted side count as the user's. The same asymmetry already applies to IsUserSaved, so I leave it, but whether every place that runs automatic changes sets the flag on both trackers still has to be checked before someone relies on the combined answer.

On visibility, IsTransactionUserChanged is public, like the flag it accompanies. The per-type breakdown is internal, in line with PreviousRadius beside it, because the code that assembles transactions is its likely reader. IsTransactionChanged loses its private setter, which no outside code can have used; callers only read it, typically on main or deleted before they build an entry, and that reads the same.

Tests should pin down the boundary cases. A new tracker reports both flags false and no types. An automatic change sets only IsTransactionChanged; a manual one sets both. A TransactionStart event sets neither. ClearChangesets returns both to false while a previously obtained TransactionChanges keeps its numbers. Setting IsSaved to true leaves both transaction flags as they are. Combining with null equals the main counts alone, and a type seen on both sides, or by both origins, shows up once in Types with its counts summed.

@@ -3,8 +3,10 @@
  * flags, and passes each change on to per-type trackers. The constructor creates a tracker for
  * each ChangeType, skipping those not tracked on the recycle bin when deleted is true, and indexes
  * them by the change types each one handles. GetTransaction has every tracker of a main instance
- * and an optional deleted instance write into one log entry. ClearChangesets resets the trackers,
- * records each arrangement's current radius and clears the transaction flag.
+ * and an optional deleted instance write into one log entry, and GetTransactionChanges says which
+ * types of change the same transaction saw, how often, and whether the user or an automatic change
+ * caused them. ClearChangesets resets the trackers, records each arrangement's current radius and
+ * empties the transaction's change counts, which also clears the transaction flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	/// </summary>
 	private readonly Dictionary<ThoughtsChangeType, List<ChangeTypeTracker>> _trackerRegistrations = new();
 	private readonly List<ChangeTypeTracker> _trackers = new();
+	/// <summary>
+	/// The changes counted towards the current transaction. ClearChangesets empties it.
+	/// </summary>
+	private readonly TransactionChanges _transactionChanges = new();
 	private bool _isSaved = true;
 	public bool IsUserSaved = true;
 
@@ -69,7 +75,17 @@
 		}
 	}
 
-	public bool IsTransactionChanged { get; private set; }
+	/// <summary>
+	/// True once any change, automatic or not, has counted towards the current transaction.
+	/// </summary>
+	public bool IsTransactionChanged => _transactionChanges.Any;
+
+	/// <summary>
+	/// True once a change made while AutoChanges was false has counted towards the current
+	/// transaction. Unlike IsUserSaved, this follows ClearChangesets and not saving.
+	/// </summary>
+	public bool IsTransactionUserChanged => _transactionChanges.AnyByUser;
+
 	internal Dictionary<Guid, float> PreviousRadius { get; } = new();
 
 	public static TransactionLogEntry GetTransaction(ChangeTracker main, ChangeTracker deleted)
@@ -96,6 +112,20 @@
 		return trans;
 	}
 
+	/// <summary>
+	/// Adds up the changes counted by a main instance and an optional deleted instance, the same pair
+	/// that GetTransaction takes. The result is a copy, so a later ClearChangesets does not empty it.
+	/// </summary>
+	internal static TransactionChanges GetTransactionChanges(ChangeTracker main, ChangeTracker deleted)
+	{
+		var changes = new TransactionChanges();
+		changes.Include(main._transactionChanges);
+		if (deleted != null)
+			changes.Include(deleted._transactionChanges);
+
+		return changes;
+	}
+
 	private void HandleChanged(object sender, ThoughtsChangeEventArgs e)
 	{
 		if (MarksUnsaved(e))
@@ -124,7 +154,8 @@
 					break;
 			}
 			IsSaved = false;
-			// Automatic changes make the data unsaved but keep it user-saved.
+			// Automatic changes make the data unsaved but keep it user-saved. The transaction counts
+			// them as well, apart from the user's changes.
 			if (!AutoChanges)
 				IsUserSaved = false;
 			switch (e.Type)
@@ -135,7 +166,7 @@
 				case ThoughtsChangeType.TransactionStart:
 					break;
 				default:
-					IsTransactionChanged = true;
+					_transactionChanges.Add(e.Type, AutoChanges);
 					break;
 			}
 		}
@@ -175,6 +206,65 @@
 			PreviousRadius[kvp.Key] = kvp.Value.Radius;
 		}
 
-		IsTransactionChanged = false;
+		_transactionChanges.Clear();
+	}
+
+	/// <summary>
+	/// Counts changes by type, keeping automatic changes apart from the user's. It counts Changed
+	/// events and not log records, so something changed twice counts twice.
+	/// </summary>
+	internal sealed class TransactionChanges
+	{
+		private readonly Dictionary<ThoughtsChangeType, int> _byUser = new();
+		private readonly Dictionary<ThoughtsChangeType, int> _automatic = new();
+
+		public bool AnyByUser => _byUser.Count > 0;
+		public bool Any => AnyByUser || _automatic.Count > 0;
+
+		/// <summary>
+		/// Every change type counted at least once, in enum order and without repeats.
+		/// </summary>
+		public IReadOnlyList<ThoughtsChangeType> Types
+		{
+			get
+			{
+				var types = new SortedSet<ThoughtsChangeType>(_byUser.Keys);
+				types.UnionWith(_automatic.Keys);
+				return new List<ThoughtsChangeType>(types);
+			}
+		}
+
+		public int CountByUser(ThoughtsChangeType type) => CountIn(_byUser, type);
+		public int CountAutomatic(ThoughtsChangeType type) => CountIn(_automatic, type);
+		public int Count(ThoughtsChangeType type) => CountByUser(type) + CountAutomatic(type);
+
+		internal void Add(ThoughtsChangeType type, bool automatic)
+		{
+			Increase(automatic ? _automatic : _byUser, type, 1);
+		}
+
+		internal void Include(TransactionChanges other)
+		{
+			foreach (KeyValuePair<ThoughtsChangeType, int> kvp in other._byUser)
+				Increase(_byUser, kvp.Key, kvp.Value);
+			foreach (KeyValuePair<ThoughtsChangeType, int> kvp in other._automatic)
+				Increase(_automatic, kvp.Key, kvp.Value);
+		}
+
+		internal void Clear()
+		{
+			_byUser.Clear();
+			_automatic.Clear();
+		}
+
+		private static int CountIn(Dictionary<ThoughtsChangeType, int> counts, ThoughtsChangeType type)
+		{
+			return counts.TryGetValue(type, out int count) ? count : 0;
+		}
+
+		private static void Increase(Dictionary<ThoughtsChangeType, int> counts, ThoughtsChangeType type, int by)
+		{
+			counts[type] = CountIn(counts, type) + by;
+		}
 	}
 }
